The argv quoting checks only compare Quote's output for six fixed inputs against hand-written strings. Nothing checks that a command line built from quoted arguments splits back into the same arguments under the Windows rules, and that is what a relaunch depends on. Cases with several backslashes before a quote, a lone quote, or inner backslashes inside a quoted argument are not covered. The tests should pin those down. They should also check that a whole joined command line parses back, argument by argument, to exactly what went in.

The Quote test now reaches the launcher's Quote through reflection in a local Func and checks six pairs of input and output. Those pairs already show the rules Quote follows. A plain "-auto" stays unchanged. A path ending in a backslash with no space stays unchanged. An empty string becomes a pair of quotes. An argument with a space is wrapped in quotes. One backslash before a quote becomes three backslashes plus the quote, and the argument gets wrapped. A trailing backslash is doubled when a closing quote follows it.

Each assertion only compares strings. A typo in an expected literal and a typo in Quote would look the same, and nothing shows that the output means the right thing to whoever parses the command line. The point of Quote is that the receiving process's argv matches the argument list the launcher had. So the real property is a round trip: quote each argument, join them with spaces, split the line with the Windows rules, and get the original list back.

I want two kinds of additions, both about Quote. First, a few more fixed pairs where the fixed cases are thin. Second, a round-trip test that feeds Quote's output to a small parser in the test class. The parser implements the documented C runtime rules. A run of 2n backslashes followed by a quote gives n backslashes, and the quote toggles quoting. A run of 2n+1 backslashes followed by a quote gives n backslashes and a literal quote. Backslashes not followed by a quote are copied as they are. A space or tab outside quotes ends an argument. An argument that opened and closed quotes with nothing between them still counts, so "" yields an empty argument.

I could have checked the round trip by starting a child process and reading its args. That would bring process launching and a helper executable into a test file that otherwise only reflects into the launcher type, and it would be slow and fragile. A parser of about forty lines is deterministic and stays inside the class, and the rules it encodes are short. The risk is that the parser has a bug of its own, so the round-trip test first checks it on a hand-built line with known pieces before trusting it.

The reflective call is currently written inline in the Func. The round-trip test needs the same call, so I move it into a private static helper named Quote next to the existing Main wrapper, which does the same kind of job for the launcher's Main. The local Func in the existing test then becomes a method-group conversion of that helper. Its assertions stay character for character.

For the extra fixed cases I stay with what the current pairs imply. A lone quote, with no backslashes before it, gets escaped and the argument gets wrapped, so the input consisting of one quote should come out as quote, backslash, quote, quote. Two backslashes before a quote should become five: doubled to four, plus one to escape the quote. So a\\"b gives "a\\\\\"b". Backslashes in the middle of a quoted argument are not followed by a quote and stay single. So "a\b c" should come out as "a\b c", and only the wrapping quotes are added. That matches the existing comment that only the trailing backslash is doubled, and only because a closing quote follows it.

The C# escapes need care. The five-backslash case is the easiest to get wrong. The expected literal is quote, a, then ten escaped backslash characters for five real ones, then an escaped quote, b, and an escaped closing quote. That is eleven backslash characters in a row in the source. I count them explicitly.

The parser check inside the round-trip test uses a line with four pieces: a plain a, a quoted "b c", an empty pair of quotes, and d followed by three backslashes, a quote and e. The expected result is a, b c, the empty string, and d, one backslash, a quote, e, because three backslashes before a quote give one backslash and a literal quote. If the parser treated "" as nothing, or mishandled odd runs of backslashes, this check would fail before any Quote output is judged.

The round-trip inputs cover every shape the fixed tests cover, plus some new ones: "-auto", the empty string, "a b", "C:\dir\", "C:\mi dir\", a\"b, a lone quote, two bare backslashes, a\\"b c, a string of two quotes, and x\y z\\. Walking through two of them shows what the new test adds over the current lines. "C:\mi dir\" quotes to "C:\mi dir\\". The parser reads the inner backslash as literal because an m follows it, not a quote. It reads the final two backslashes before the closing quote as one backslash, and the closing quote ends the quoting, which gives back C:\mi dir\. Two bare backslashes, by the rule the "C:\dir\" case shows, stay as they are. When joined, the next character is a space, so the parser keeps both and ends the argument. If Quote ever started passing a trailing backslash through unchanged inside quotes, the current pairs would catch it only for the one path they list. The round trip would catch it for every input ending in a backslash.

I keep tabs out of the inputs. The parser splits on tab as the runtime does, but nothing in the current lines shows whether Quote treats a tab as a reason to quote. A tab input would test something the existing cases never state. I also don't rely on how Quote handles "" inside an already quoted argument, because with the escaping rules above Quote never emits that sequence.

The join uses a lambda, args.Select(a => Quote(a)), not a method group. That avoids any trouble choosing between Select's two overloads on older compilers. The comparison passes the string array as expected and the parser's list as actual, which binds to xUnit's sequence overload of Assert.Equal, so a mismatch reports the position of the first wrong argument.

Order and shared state are unaffected. PorNombre sorts by method name with ordinal comparison. The new test's name begins with Quote_ and sorts ahead of Quote_ReglasDeArgv but after Instancia and before RunScript, so the header's list of Auto, Error, Instancia, Quote, RunScript still holds. The new test reads no environment variable and takes no mutex. It only reflects into Quote, so it cannot disturb the TEMP value or the named mutex that the other tests share. I add one sentence to the header so it says that Quote output is also parsed back.

Nothing outside the test class calls the new helpers. The launcher type, its Main and RunScript calls, and the existing assertions in the Auto, Error, Instancia and RunScript tests are untouched. Every check that exists today stays as strict as it is. The test file already imports System.Text for StringBuilder, System.Collections.Generic for List and System.Linq for Select, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests the launcher type loaded by reflection: its static Main runs on a fresh thread, and
  * RunScript and Quote are called directly, checking TEMP cleanup, log output and argv quoting.
+ * Quote output is also joined into one command line and split back with the Windows argv rules,
+ * so every argument must come back unchanged.
  * Tests share process-wide state, namely the TEMP environment variable (set by three tests) and a
  * named mutex. PorNombre orders cases by method name, giving Auto, Error, Instancia, Quote,
  * RunScript.
@@ -37,6 +39,60 @@
         t.Start();
         t.Join();
         return rc;
+    }
+
+    // Quote del lanzador, por reflexion.
+    private static string Quote(string a)
+    {
+        return (string)Launcher.GetMethod("Quote", Todos).Invoke(null, new object[] { a });
+    }
+
+    // Parte una linea de comandos como el runtime de C en Windows: 2n barras y comilla dan n barras
+    // y abren o cierran comillas; 2n+1 barras y comilla dan n barras y una comilla literal; las
+    // barras que no van antes de una comilla quedan igual. "" cuenta como argumento vacio.
+    private static List<string> Partir(string linea)
+    {
+        var args = new List<string>();
+        var actual = new StringBuilder();
+        bool hay = false, comillas = false;
+        int i = 0;
+        while (i < linea.Length)
+        {
+            char c = linea[i];
+            if (c == '\\')
+            {
+                int n = 0;
+                while (i < linea.Length && linea[i] == '\\') { n++; i++; }
+                if (i < linea.Length && linea[i] == '"')
+                {
+                    actual.Append('\\', n / 2);
+                    if (n % 2 == 1) { actual.Append('"'); i++; }
+                }
+                else
+                {
+                    actual.Append('\\', n);
+                }
+                hay = true;
+                continue;
+            }
+            if (c == '"')
+            {
+                comillas = !comillas;
+                hay = true;
+            }
+            else if ((c == ' ' || c == '\t') && !comillas)
+            {
+                if (hay) { args.Add(actual.ToString()); actual.Clear(); hay = false; }
+            }
+            else
+            {
+                actual.Append(c);
+                hay = true;
+            }
+            i++;
+        }
+        if (hay) args.Add(actual.ToString());
+        return args;
     }
 
     // Carpeta TEMP de prueba con archivos y una subcarpeta.
@@ -119,7 +175,7 @@
     [Fact]
     public void Quote_ReglasDeArgv()
     {
-        Func<string, string> quote = a => (string)Launcher.GetMethod("Quote", Todos).Invoke(null, new object[] { a });
+        Func<string, string> quote = Quote;
         Assert.Equal("-auto", quote("-auto"));
         Assert.Equal("C:\\dir\\", quote("C:\\dir\\"));
         Assert.Equal("\"\"", quote(""));
@@ -130,6 +186,22 @@
         // The trailing backslash is doubled only because closing quotes follow it; without spaces
         // it stays as is.
         Assert.Equal("\"C:\\mi dir\\\\\"", quote("C:\\mi dir\\"));
+        // A lone quote is escaped and wrapped; two backslashes before a quote become five.
+        Assert.Equal("\"\\\"\"", quote("\""));
+        Assert.Equal("\"a\\\\\\\\\\\"b\"", quote("a\\\\\"b"));
+        // Backslashes inside a quoted argument that no quote follows stay single.
+        Assert.Equal("\"a\\b c\"", quote("a\\b c"));
+    }
+
+    [Fact]
+    public void Quote_IdaYVuelta()
+    {
+        // El parser de prueba tiene que dar lo esperado antes de fiarse de el.
+        Assert.Equal(new[] { "a", "b c", "", "d\\\"e" }, Partir("a \"b c\" \"\" d\\\\\\\"e"));
+        string[] args = { "-auto", "", "a b", "C:\\dir\\", "C:\\mi dir\\", "a\\\"b", "\"", "\\\\",
+                          "a\\\\\"b c", "\"\"", "x\\y z\\\\" };
+        string linea = string.Join(" ", args.Select(a => Quote(a)));
+        Assert.Equal(args, Partir(linea));
     }
 }
 
